The blade section registry relies on rules that exist only as comments. If a section type is listed twice, lookup silently ignores the second entry. A toolbar property can be reused, and a startup section can carry a toolbar property or have no way to be created, all without complaint. The main-map inputs are described as independent flags but are not declared so: a combined value prints as a bare number, and the next input added would collide with an existing combination. A broken entry should fail at first use with a message naming the section. Today's entries must behave as they do now.

The registry is a hand-maintained table, and its correctness rests on conventions that nothing checks. The summary on Sections says that Find returns the first entry of a type, so each type should appear only once. That "should" is the weak point: Find is a FirstOrDefault on the type, so a second entry with the same type compiles, stays in the list and never comes back from a lookup. The comment on the record adds that a startup section has no property or button, and nothing enforces that either.

The consequence is worse than a dead entry, because the callers do not all read the table the same way. The blade walks Sections to build everything marked CreatedAtStartup, yet uses Find when a section is selected, and the command bar takes ToolbarProperty from Find. With a duplicate, one path sees both entries and another sees only the first. Somebody who pastes an entry and forgets to change the type would get a section that never opens as configured, with no hint of the reason.

BladeSectionInputs has a quieter version of the same fault. Its comment says "Independent flags", but the enum has neither the Flags attribute nor explicit values. The compiler assigns 0, 1 and 2, so combining the two inputs with a bitwise or happens to work. It stops working with the next member: an input appended after OnlyMapOpacity would get 3, which is exactly MapCrossHairMode together with OnlyMapOpacity. A section asking only for the new input would then also appear to ask for both old ones.

I declare the enum as real flags and write the values as shifts. None stays 0, MapCrossHairMode stays 1 and OnlyMapOpacity stays 2, so every existing combination and bit test gives the same answer. What does change is the text form. MapObjectDetails asks for both inputs; today that value prints as 3, and afterwards it prints as "MapCrossHairMode, OnlyMapOpacity". That also shows in the string form of the record. I doubt anything parses that text, but it is worth a quick search.

For the table I want one check that runs as the list is built, so Sections can never be seen in a broken state. Passing the collection through a private method in the property initializer does that, and it returns the same list in the same order. Checking in the record's constructor is the obvious alternative, but a single entry cannot know about its neighbours, so duplicates would still need a second place. Turning Find into a dictionary lookup would catch repeated types as a side effect, but with a generic key message and without covering the other rules. With about a dozen entries, speed is no argument, so Find stays as it is.

The check covers four things. A type may occur once. A toolbar property may occur once, since two sections sharing a property would answer to the same button. A startup section must have a Create, because the blade builds it without anyone clicking. And a startup section must not have a toolbar property, which is what the comment already claims. A null property is skipped in the uniqueness test, because MapObjectDetails and Standalone both legitimately have none.

Take a second BladeSectionType.Layers entry with its own property name. Under the present lines Find(Layers) returns the first entry and the other is ignored. Under the new lines, first use of the registry throws, and the message says that blade section Layers is registered more than once. For the table as it stands, Find(Standalone) still returns its entry with a null property, so HasToolbarButton(Standalone) is still false.

Because the check runs in a static initializer, the InvalidOperationException arrives wrapped in a TypeInitializationException, with the useful message on the inner one. I accept that. The table is fixed at compile time, so a violation is a programming mistake that shows on the first run, and throwing only in debug builds would leave release builds with the silent behaviour. The method uses only local sets, so it does not depend on the order in which static members are initialised.

The record comment also needs correcting, since it equates panel-created with CreatedAtStartup while Standalone is panel-created and not built at startup. A test should touch Sections to prove that the shipped table passes, assert that Find returns the same instance for every entry, and pin the numeric values of the three inputs. The failing cases are harder to reach because the method is private; I leave it so rather than widen the registry's surface for tests.

@@ -16,20 +16,22 @@
     FixedWidthBeside
 }
 
-// The main-map inputs a blade section requests while it is displayed. Independent flags
+// The main-map inputs a blade section requests while it is displayed. Independent flags: each new input takes the next free bit.
+[Flags]
 public enum BladeSectionInputs {
     // The section does not interact with the main map's pan/zoom.
-    None,
+    None = 0,
 
     // Turns on the map's crosshair-pointer mode so dragging a marker drops the pin at the crosshair.
-    MapCrossHairMode,
+    MapCrossHairMode = 1 << 0,
 
     // Gives the map's opacity slider to this section.
-    OnlyMapOpacity,
+    OnlyMapOpacity = 1 << 1,
 }
 
 // One blade section: its type, how the sections slot next to the side buttons, how a button-driven section is created when built, how it is
-// laid out, and what main-map inputs it asks for. A panel-created section (CreatedAtStartup) has no property or button.
+// laid out, and what main-map inputs it asks for. A panel-created section has no property or button. One that is CreatedAtStartup
+// must also have a Create, because the blade builds it without a click.
 public sealed record BladeSectionInfo(
     BladeSectionType Type,
     string? ToolbarProperty,
@@ -42,9 +44,10 @@
 // The blade sections, in the order their buttons stack (top to bottom).
 public static class BladeSectionRegistry {
     /// <summary>
-    /// Find returns the first entry of a type, so each type should appear only once.
+    /// Each type and each toolbar property appears only once. A table that breaks this, or that has an inconsistent
+    /// startup section, throws when the registry is first used.
     /// </summary>
-    public static IReadOnlyList<BladeSectionInfo> Sections { get; } = [
+    public static IReadOnlyList<BladeSectionInfo> Sections { get; } = Validated([
         new(BladeSectionType.MapType, ToolbarProperty: "IsMapTypeToggleButtonChecked", Create: () => new MapTypeSelector()),
         new(BladeSectionType.Layers, ToolbarProperty: "IsLayerToggleButtonChecked", Create: () => new LayerSelector()),
         new(BladeSectionType.Forecast, ToolbarProperty: "IsForecastToggleButtonChecked", Create: () => new Forecast(),
@@ -63,7 +66,7 @@
         new(BladeSectionType.MapObjectDetails, ToolbarProperty: null, Create: () => new MapObjectDetails(), Layout: BladeSectionLayout.FullWidth,
             Inputs: BladeSectionInputs.MapCrossHairMode | BladeSectionInputs.OnlyMapOpacity, CreatedAtStartup: true),
         new(BladeSectionType.Standalone, ToolbarProperty: null, Create: () => new StandaloneBladeSection()),
-    ];
+    ]);
 
     public static BladeSectionInfo? Find(BladeSectionType type) {
         return Sections.FirstOrDefault(s => s.Type == type);
@@ -73,4 +76,32 @@
         // False both for panel-created sections and for types that are not in the registry.
         return Find(type)?.ToolbarProperty is not null;
     }
+
+    // Checks the rules the table has to keep and returns it unchanged. A broken entry is a programming error, so it fails here
+    // instead of leaving a section that is never found or a button that answers for two sections.
+    private static IReadOnlyList<BladeSectionInfo> Validated(IReadOnlyList<BladeSectionInfo> sections) {
+        var types = new HashSet<BladeSectionType>();
+        var toolbarProperties = new HashSet<string>();
+
+        foreach (var info in sections) {
+            if (!types.Add(info.Type)) {
+                throw new InvalidOperationException($"Blade section {info.Type} is registered more than once.");
+            }
+
+            // Sections without a button all have a null property, so only real names are compared.
+            if (info.ToolbarProperty is not null && !toolbarProperties.Add(info.ToolbarProperty)) {
+                throw new InvalidOperationException($"Blade section {info.Type} reuses toolbar property {info.ToolbarProperty}.");
+            }
+
+            if (info.CreatedAtStartup && info.Create is null) {
+                throw new InvalidOperationException($"Blade section {info.Type} is created at startup but has no Create.");
+            }
+
+            if (info.CreatedAtStartup && info.ToolbarProperty is not null) {
+                throw new InvalidOperationException($"Blade section {info.Type} is created at startup but has a toolbar property.");
+            }
+        }
+
+        return sections;
+    }
 }
